When a legion member's district changes after joining, taking that member out of the legion cleans up the wrong district. The old district keeps listing the departed member, and if nobody else is there it still counts as another district, so the legion goes on looking cross-district until the zones are rebuilt. Removing a member should clear it from the district it is actually listed under, whatever its district says by then. Likewise, adding a member again after its district changed should move it, not leave it listed twice. A change of district alone should still not touch the zone data.

The two indexes, ZoneMembers and OtherDists, are derived from a value that does not belong to them. AddDistMember reads member.Dist when the member arrives and puts the member's index in the bucket for that district. DelDistMember reads member.Dist again when the member leaves and looks for the bucket under whatever the value is at that moment. Nothing ties the two readings together, so the removal is correct only if Dist has stayed the same in between.

The file already treats Dist as something that moves. The comment in RefreshZones gives a member's Dist changing as an example of how stale district entries come about, and the note above ZoneMembers says the zone part can keep an old district while the member itself is refreshed. So a drift between the index and the member is expected for a while. What is not reasonable is that the drift outlives the member.

Take App.DistId as 1 and a single member "a" with Dist 2. Adding it gives ZoneMembers a bucket 2 holding "a", and OtherDists holds 2. Now Dist becomes 1 and "a" is removed. The present code looks up bucket 1, finds none, and does nothing at all. Bucket 2 still holds "a" and OtherDists still holds 2, so HasCross, which is true whenever that set is non-empty, stays true for a legion with no members from elsewhere. With the filed district remembered, the same removal goes to bucket 2, empties it, and drops both the bucket and the OtherDists entry.

The quieter variant has company in the new district. Say "b" is in district 3, "a" was filed under 2, and the Dist of "a" is now 3. Removing "a" today finds bucket 3, asks it to remove an index it does not contain, sees a count of 1 and stops. The result again is a leftover "a" in bucket 2. Afterwards bucket 2 should be gone and bucket 3 should still hold just "b".

The cause is a missing piece of knowledge: where did this member go when it was filed? I want to record that at the moment of filing and have removal use the record. A private dictionary from member to district is enough, written at the end of AddDistMember and consumed in DelDistMember.

One alternative is to call RefreshZones on every removal. That rebuilds everything for one departure, and it relies on the departing member already being out of Values when the hook runs, which would have to be checked in the base container. It would also refresh the districts of all the other members as a side effect, and the note above ZoneMembers suggests that keeping the older district is sometimes accepted. I would rather leave the rest of the index alone.

Another alternative is to sweep the index string out of every bucket. That needs no extra state, but it is too broad if a container ever files a replacement member under the same index before announcing the removal of the old one: the sweep would take out the fresh entry as well. For the same reason I key the record by the member object and not by its index. Each object then answers only for the district it was itself filed under.

Adding needs care too. If the same member is added a second time with a different Dist, the present code files it in the new bucket and leaves it in the old one. With a record that holds one district per member, overwriting it would lose the old location and bring back the very leak I am fixing. So AddDistMember first checks the record, and if the district differs it takes the index out of the old bucket. With "a" filed under 2 and added again with Dist 3, today both buckets hold it; afterwards only bucket 3 does, and 2 leaves OtherDists if it was empty otherwise. Adding again with an unchanged district skips that step and has the same result as before.

Both paths now need to take an index out of a given district and tidy up when the bucket is empty, so that logic goes into one small helper that takes the district and the index. The emptying rule itself does not change: the last index out removes both the bucket and the OtherDists entry, and removing App.DistId from OtherDists remains harmless because it is never put there.

A member with no record can still reach DelDistMember, for instance if a different object with the same index was the one filed. In that case I fall back to member.Dist, which is exactly what happens today. RefreshZones has to clear the record together with the two indexes, otherwise it would carry entries for members that are no longer in the container. The loop then files everyone again and the record fills up from the current values.

Initialisation order matters, since the constructor passes straight to the base constructor and the base probably may load members there and fire the hook. C# runs instance field initialisers before the base constructor, so a dictionary created in its declaration is ready in time, just as the two public ones are. The constructor signature is untouched, so Legion keeps building its Members container the same way, and ZoneMembers and OtherDists keep their names and types.

Tests should pin down removal after a change from another district to App.DistId, removal after a change into a district that already has someone, and adding the same member twice across a change. An ordinary add and remove with a constant Dist should give the same sets as now. One more case deserves a check: changing Dist without any add, removal or refresh must leave the member where it was filed, because the index is not meant to follow the value by itself. I also want that rule written next to ZoneMembers, since it is the part a reader is most likely to get wrong.

@@ -3,7 +3,9 @@
  * Alongside them it maintains two indexes: ZoneMembers maps each district to the set of member
  * indexes in it, and OtherDists lists every district other than App.DistId that has members. The
  * OnAddEntity hook updates both indexes each time a member is added or removed. RefreshZones
- * rebuilds them from scratch from the current members.
+ * rebuilds them from scratch from the current members. A member's Dist can change while it is in
+ * the legion, so the district each member was filed under is remembered, and removal goes by that
+ * district and not by the current Dist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// 备注：
         /// League成员的战区比较特殊，主要用来做战区判断，会有多余数据：比如02服之战区选手，再跨服的时候，成员战区部分会保留02服，而Member则会刷新，无法做到
         /// 一一对应
+        /// A change of Dist alone does not move a member: it stays in the district it was filed
+        /// under until it is added again, it is removed, or RefreshZones runs.
         /// </summary>
         public Dictionary<int, HashSet<string>> ZoneMembers = new Dictionary<int, HashSet<string>>();
 
@@ -26,6 +30,14 @@
         /// is non-empty.
         /// </summary>
         public HashSet<int> OtherDists = new HashSet<int>();
+
+        /// <summary>
+        /// The district each member is currently filed under in ZoneMembers. It can differ from
+        /// member.Dist when Dist has changed since the member was filed. Keyed by the member itself
+        /// and not by its index, so that removing a replaced member does not touch the entry of
+        /// the member that took over its index in another district.
+        /// </summary>
+        private readonly Dictionary<LegionMember, int> filedDists = new Dictionary<LegionMember, int>();
 
         public LegionMembers(DDomain domain, DData db, 
             bool isDirty = true, bool fromDomain = true) :
@@ -64,6 +76,12 @@
         protected void AddDistMember(LegionMember member)
         {
             var dist = member.Dist;
+            // A member added again after its Dist changed is moved: it leaves the old district
+            // first, so it is never listed under two districts at once.
+            if (filedDists.TryGetValue(member, out var filedDist) && filedDist != dist)
+            {
+                this.RemoveFromDist(filedDist, member.Index);
+            }
             // A district is added to OtherDists only when its bucket is first created, so adding a
             // second member from the same district changes only the member set.
             if (!ZoneMembers.TryGetValue(dist, out var members))
@@ -76,17 +94,33 @@
                 }
             }
             members.Add(member.Index);
+            filedDists[member] = dist;
         }
 
         protected void DelDistMember(LegionMember member)
         {
-            var dist = member.Dist;
+            // The member has to leave the district it was filed under, which is not necessarily
+            // its current Dist. The current Dist is used only for a member that was never filed.
+            if (!filedDists.TryGetValue(member, out var dist))
+            {
+                dist = member.Dist;
+            }
+            filedDists.Remove(member);
+            this.RemoveFromDist(dist, member.Index);
+        }
+
+        /// <summary>
+        /// Takes a member index out of one district and drops the district when it becomes empty.
+        /// A district without a bucket is ignored.
+        /// </summary>
+        private void RemoveFromDist(int dist, string index)
+        {
             // Once the last member of a district leaves, its bucket and its OtherDists entry are
             // both removed. Removing App.DistId from OtherDists does nothing, because it was never
             // added.
             if (ZoneMembers.TryGetValue(dist, out var members))
             {
-                members.Remove(member.Index);
+                members.Remove(index);
                 if (members.Count == 0)
                 {
                     OtherDists.Remove(dist);
@@ -98,9 +132,12 @@
         public void RefreshZones()
         {
             // Both indexes are cleared before re-adding, so stale district entries (for example
-            // after a member's Dist changed) do not survive the rebuild.
+            // after a member's Dist changed) do not survive the rebuild. The remembered districts
+            // describe the old indexes, so they are cleared too and recorded again by
+            // AddDistMember.
             this.OtherDists.Clear();
             this.ZoneMembers.Clear();
+            this.filedDists.Clear();
             foreach (LegionMember member in this.Values)
             {
                 this.AddDistMember(member);
